Choosing an eye colour can also repaint parts of the face that are not eyes. A triangle takes its colour from its first vertex, yet all three corners of every eye triangle are moved to the eye cell, even when a corner is the one that colours a neighbouring triangle. Only the eyes should change; skin, hair and everything else must keep their own colours, with shape, facing and submeshes intact. An eye triangle that cannot be recoloured without affecting a neighbour should keep its present colour. Meshes whose eye vertices colour nothing else should look exactly as they do today.

The eye colour works by building a copy of the mesh in which the eye triangles sample palette cell 241. In EyeMeshFor, the present loop goes through every triangle that EyeTriangles returns and, for each of its three corners, sets the u coordinate to the centre of that cell. It never asks whether the vertex it writes to belongs to anything other than the eye.

That matters because of how this model is coloured: a triangle takes its colour from the UV of its first vertex alone. The second and third corners of an eye triangle have no say in the eye's colour, but either of them may well be the first vertex of the skin triangle next to it. Overwriting that UV sends the neighbour to cell 241 as well, and it then shows the iris colour.

Take an eye triangle with corners 10, 11, 12 and a skin triangle with corners 11, 13, 14. Vertex 11 has a u of about 0.9707, the centre of cell 248. Under the present lines 10, 11 and 12 all end at (241 + 0.5) / 256, about 0.9434, so the skin triangle now reads cell 241 and turns blue or green with the eye. Under the new lines 10 and 12 move, 11 keeps 0.9707, the eye still reads 241 through vertex 10, and the skin stays skin.

Writing only the first corner of each eye triangle would settle that example, but not every case. The first corner itself can be shared: a dark triangle just outside the eye zone may start at the same vertex as an eye triangle, since both want the same cell in the source palette. So what I need to know about each vertex is whether some triangle that is not an eye starts there. TakenVertices computes exactly that, once per mesh, before any UV changes.

When the first corner of an eye triangle is taken but another one is free, the triangle can simply start somewhere else. Suppose the eye is 20, 21, 22 and an outside triangle is 20, 23, 24. Today vertex 20 moves and the outside triangle changes colour too. With the new lines the eye becomes 21, 22, 20, vertices 21 and 22 move to cell 241, and vertex 20 is left as it was. A cyclic turn keeps the winding, so the triangle covers the same area and faces the same way, and swapping two corners would not.

The other obvious route is to duplicate the shared vertices so that the eyes own theirs. I am not taking it. On a skinned mesh each new vertex needs its bone weights, normals, tangents, extra channels and blend shape deltas carried over, and forgetting one of them gives a face that tears when it is animated. Turning the corner order needs no new vertices and leaves every other attribute where it is.

There is one case the turn cannot solve: an eye triangle whose three corners each start some other triangle. There I leave the triangle as it is. It keeps the colour it already has, which is a smaller fault than staining a cheek, and its first vertex stays untouched because it is one of the taken ones. If this happens to every eye triangle, MoveEyes returns 0 and no copy is made, so the mesh is left in the same state as one where no eyes are found.

Eye triangles that share vertices with each other need no special care. They are all bound for the same cell, so TakenVertices skips them when it marks first vertices, and a corner used by two eye triangles is simply written twice with the same value. I also keep moving the free second and third corners, although the first one is enough for the colour. That way a mesh with nothing shared gets exactly the UVs it gets today, and its triangle order is not rewritten at all.

Turning corners means the copy now needs its index data written back, and this has a trap. Assigning the whole triangles array to a Mesh folds everything into a single submesh, which would break a model that has several. WriteTriangles therefore goes submesh by submesh, asks the copy how many indices each one holds, takes the matching slice of the full array and sets it in place. It passes false for the bounds calculation, because no position changes and the existing bounds are still right. It only runs when at least one triangle has been turned.

The arrays being changed come from the uv and triangles properties of the source mesh, and Unity hands those out as copies, so writing into them does not touch the source. As before, only the instantiated mesh receives the result. The preview passes the player's skin, hair and eye choices the same way as always, and nothing about those calls has to change. The comments that describe the copy do need a word on the neighbours, since they currently speak only of moving the eye triangles.

I make MoveEyes public and have it work on plain arrays, so it can be tested without a renderer. It reports how many triangles moved and whether any were turned, which is all EyeMeshFor needs to decide whether to build the copy and whether to rewrite the indices.

A test should pin down four things. With 10, 11, 12 against 11, 13, 14, vertex 11 keeps its u and the order stays the same. With 20, 21, 22 against 20, 23, 24, the eye comes out as 21, 22, 20 and vertex 20 is unchanged. With all three corners taken, the return value is 0 and both arrays are identical afterwards. With nothing shared, all three corners land on cell 241. A check on a real mesh with two submeshes would also be worthwhile, to confirm that the copy still has both and that each holds the same number of indices.

@@ -15,7 +15,8 @@
 ///   casillero 241 → ojo
 ///
 /// Los triángulos de los ojos se buscan en la geometría (casilleros 78 y 234 dentro de la zona de
-/// los ojos) y se mueven al casillero 241 en una copia de la malla.
+/// los ojos) y se mueven al casillero 241 en una copia de la malla. Un vértice de un ojo puede ser
+/// también el primero de un triángulo vecino, el que le da su color; esos vértices no se tocan.
 /// </summary>
 public static class CharacterSkin
 {
@@ -133,7 +134,7 @@
     /// <paramref name="hairColor2"/> colorea el segundo grupo de pelo (<see cref="Hair2PaletteIndex"/>).
     ///
     /// Para el color de ojos se usa una copia de la malla con los triángulos de los ojos movidos
-    /// al casillero <see cref="EyePaletteIndex"/>.
+    /// al casillero <see cref="EyePaletteIndex"/>; los triángulos vecinos conservan su color.
     /// </summary>
     public static void Apply(GameObject character,
         int skinColor, int hairColor, int hairColor2, int eyeColor)
@@ -309,6 +310,60 @@
         return globos.FindAll(t => cajas[t] == casilla_de_ojo).ToArray();
     }
 
+    /// <summary>
+    /// Mueve los triángulos <paramref name="eyes"/> al casillero <see cref="EyePaletteIndex"/>
+    /// sobre los mismos arreglos recibidos, sin cambiar el color de ningún otro triángulo.
+    /// Devuelve cuántos se movieron; <paramref name="turned"/> indica si cambió el orden de los
+    /// vértices de alguno.
+    /// </summary>
+    public static int MoveEyes(Vector2[] uvs, int[] triangles, int[] eyes, out bool turned)
+    {
+        turned = false;
+        int movidos = 0;
+        bool[] ocupados = TakenVertices(uvs.Length, triangles, eyes);
+        // Uses the centre of the texel so PaletteBox floors back to 241: (241 + 0.5) / 256
+        // ≈ 0.9434, and 0.9434 × 256 = 241.5 floors to 241.
+        float xij = (EyePaletteIndex + 0.5f) / PaletteWidth;   // centro del casillero del ojo
+        foreach (int cara in eyes)
+        {
+            int i = 3 * cara;
+            int libre = 0;
+            while (libre < 3 && ocupados[triangles[i + libre]]) libre++;
+            // Every corner colours some neighbour: this triangle keeps its own colour.
+            if (libre == 3) continue;
+
+            if (libre > 0)
+            {
+                // The free corner goes first. A cyclic turn keeps the winding, so the triangle
+                // still faces the same way.
+                int[] giro = { triangles[i], triangles[i + 1], triangles[i + 2] };
+                for (int j = 0; j < 3; j++) triangles[i + j] = giro[(libre + j) % 3];
+                turned = true;
+            }
+
+            for (int j = 0; j < 3; j++)
+            {
+                int v = triangles[i + j];
+                if (!ocupados[v]) uvs[v] = new Vector2(xij, uvs[v].y);
+            }
+            movidos++;
+        }
+        return movidos;
+    }
+
+    /// <summary>Marca los vértices que dan color a algún triángulo que no es de los ojos, es decir,
+    /// los que son el primero de ese triángulo.</summary>
+    private static bool[] TakenVertices(int vertexCount, int[] triangles, int[] eyes)
+    {
+        bool[] es_ojo = new bool[triangles.Length / 3];
+        foreach (int cara in eyes) es_ojo[cara] = true;
+
+        bool[] ocupados = new bool[vertexCount];
+        for (int cara = 0; cara < es_ojo.Length; cara++)
+            if (!es_ojo[cara]) ocupados[triangles[3 * cara]] = true;
+        return ocupados;
+    }
+
     /// <summary>Casilla (0-255) de la paleta que colorea un punto al muestrearla en su UV.</summary>
     private static int PaletteBox(float u) =>
         Mathf.Clamp(Mathf.FloorToInt(u * PaletteWidth), 0, PaletteWidth - 1);
@@ -348,7 +403,8 @@
 
     /// <summary>
     /// Copia de la malla con los UV de los triángulos de los ojos movidos al casillero
-    /// <see cref="EyePaletteIndex"/>. Se crea una vez por malla original.
+    /// <see cref="EyePaletteIndex"/>, salvo los que dan color a un triángulo vecino. Se crea una
+    /// vez por malla original.
     /// </summary>
     private static Mesh EyeMeshFor(Mesh original)
     {
@@ -366,22 +422,13 @@
             Vector2[] uvs = original.uv;
             int[] tris = original.triangles;
             int[] anatomy = EyeTriangles(original.vertices, uvs, tris);
-            if (anatomy.Length > 0)
+            if (anatomy.Length > 0 && MoveEyes(uvs, tris, anatomy, out bool turned) > 0)
             {
-                // Uses the centre of the texel so PaletteBox floors back to 241: (241 + 0.5) / 256
-                // ≈ 0.9434, and 0.9434 × 256 = 241.5 floors to 241.
-                float xij = (EyePaletteIndex + 0.5f) / PaletteWidth;   // centro del casillero del ojo
-                foreach (int cara in anatomy)
-                    for (int j = 0; j < 3; j++)
-                    {
-                        int v = tris[3 * cara + j];
-                        uvs[v] = new Vector2(xij, uvs[v].y);
-                    }
-
-                // Only the clone receives the edited UVs.
+                // Only the clone receives the edited UVs and triangles.
                 eyed = UnityEngine.Object.Instantiate(original);
                 eyed.name = original.name + " (ojos)";
                 eyed.uv = uvs;
+                if (turned) WriteTriangles(eyed, tris);
                 // Lets OriginalOf map the clone back to its source.
                 Originals[eyed] = original;
             }
@@ -390,6 +437,22 @@
         // Lo que no se pudo hacer tampoco se reintenta.
         EyeMeshes[original] = eyed;
         return eyed;
+    }
+
+    /// <summary>Escribe en la malla la lista completa de triángulos, respetando sus submallas.</summary>
+    private static void WriteTriangles(Mesh mesh, int[] triangles)
+    {
+        // Assigning Mesh.triangles would merge everything into one submesh, so each one gets its
+        // own slice back.
+        int desde = 0;
+        for (int s = 0; s < mesh.subMeshCount; s++)
+        {
+            int[] parte = mesh.GetTriangles(s);
+            System.Array.Copy(triangles, desde, parte, 0, parte.Length);
+            // No vertex moves, so the bounds stay valid.
+            mesh.SetTriangles(parte, s, false);
+            desde += parte.Length;
+        }
     }
 
     /// <summary>Textura de paleta pintada, creada una vez por cada textura original y combinación
